The spirit lottery window repeats itself when handling its two background textures. Each load is written out separately with the same folder and flags, each release repeats the same three steps, and completion is tracked by both a counter and a flag, with the number two hard-coded in the callback. Adding or dropping a background means changing several spots that must agree, and a missed one leaves the window waiting forever or showing too early. Make loading, waiting and releasing follow one rule for every background, with the same textures, order and timing as today.

The show coroutine starts two loads, `BG_Common` and `SpiritBG_4`, each by building an `ImageAssetItem` with the same folder and the same two booleans and then calling `Load` with `OnLoadBGFinished`. The callback increments `loadIndex`, compares it with 2, and raises `isLoadFinished`, which is what the coroutine polls. Hiding the window then runs destroy, null the field and clear the texture twice, once for each background.

The weakness is that the number of backgrounds is stated in two unrelated ways: by how many loads the coroutine starts, and by the literal 2 in the callback. Nothing ties them together. The flag adds a third piece of state that carries no information beyond the counter, yet it needs its own reset on each show.

I turn the counter round so that it holds loads still outstanding. Starting a load adds one and the shared callback takes one away, so the coroutine only needs to wait while the count is above zero. The expected total then comes from the loads actually started, and both the flag and the literal go. I could instead keep `loadIndex` and poll for it to be below 2, which also drops the flag, but the literal would merely move into the coroutine and still have to match the number of loads by hand.

With both loads finishing on later frames, today `loadIndex` goes 0, 1, 2, and `isLoadFinished` becomes true on the second call. In the new form `pendingLoadCount` is 2 when the loop is first tested, then 1, then 0, and the loop ends after that same second call. If I imagine a third background started in the same coroutine, the present callback still raises the flag at the second completion, one load too early, whereas the new count starts at 3 and waits for all of them. With only one background the present flag never rises and the loop never ends; the new count goes from 1 to 0.

A load might call back immediately, for instance if the asset is already in memory; I have not checked whether `Load` does that. The increment therefore has to come before `Load`. With two immediate callbacks the count goes 1, 0, 1, 0, and since the loop is only tested after both loads have been started, the momentary zero in the middle does no harm. The field is now assigned after `Load` returns rather than before it, which is safe for this callback because it touches nothing but the count.

I keep the reset to zero at the start of each show. If a window is hidden and shown again while older loads are outstanding, a late callback from the earlier show can still be counted against the new one, exactly as it is counted by `loadIndex` today. Polling for a value above zero rather than for inequality with zero matters here, because a surplus callback can push the count to -1, and that must still read as finished, just as a `loadIndex` of 3 leaves the flag raised. Telling one show's loads from another's would be a change of behaviour, so I leave it out.

For the release side, one helper takes the asset field by reference along with the `UITexture` that displays it, so that it can null the field as the present lines do. Passing the asset by value would leave the window holding a destroyed item. The lottery background is still released before the common one, and within each release the steps keep their order. The comments on the counter and on the callback describe the old flag and the second call, so they have to be reworded too.

A test should pin down that the wait continues after one of two callbacks and ends after the second, whichever load completes first, and that it also ends when both callbacks fire inside `Load`. It should also check that hiding destroys each asset once and leaves both `mainTexture` values null. Showing the window twice in a row is worth covering as well, since it confirms that the count starts afresh each time.

@@ -82,12 +82,11 @@
         /// closes.
         /// </summary>
         byte leftCount;
-        bool isLoadFinished = false;
-        /// <summary>
-        /// Counts finished texture loads for the current show; OnLoadBGFinished sets isLoadFinished
-        /// when it reaches two.
-        /// </summary>
-        int loadIndex = 0;
+        /// <summary>
+        /// Background texture loads that were started and have not finished yet; OnShowWndAsync
+        /// waits while it is above zero.
+        /// </summary>
+        int pendingLoadCount = 0;
 
         //滚动控制用
         private List<int> resultList = new List<int>();
@@ -201,14 +200,11 @@
         private IEnumerator OnShowWndAsync()
         {
             ReadyShow = false;
-            isLoadFinished = false;
-            loadIndex = 0;
-            bgAsset = new ImageAssetItem("UI_BG/", "BG_Common", true, false);
-            bgAsset.Load(OnLoadBGFinished);
-            lotteryAsset = new ImageAssetItem("UI_BG/", "SpiritBG_4", true, false);
-            lotteryAsset.Load(OnLoadBGFinished);
-
-            while (!isLoadFinished)
+            pendingLoadCount = 0;
+            bgAsset = LoadBGTexture("BG_Common");
+            lotteryAsset = LoadBGTexture("SpiritBG_4");
+
+            while (pendingLoadCount > 0)
             {
                 yield return null;
             }
@@ -220,16 +216,31 @@
         }
 
         /// <summary>
-        /// Both loads share this callback, so completion is the second call, whichever load
-        /// finishes first.
+        /// Every background load shares this callback, so the order in which they finish does not
+        /// matter.
         /// </summary>
         void OnLoadBGFinished()
         {
-            loadIndex++;
-            if (loadIndex == 2)
-            {
-                isLoadFinished = true;
-            }
+            pendingLoadCount--;
+        }
+
+        /// <summary>
+        /// Starts one background load. It is counted before Load is called, so a callback that
+        /// fires immediately is handled too.
+        /// </summary>
+        private ImageAssetItem LoadBGTexture(string assetName)
+        {
+            pendingLoadCount++;
+            ImageAssetItem asset = new ImageAssetItem("UI_BG/", assetName, true, false);
+            asset.Load(OnLoadBGFinished);
+            return asset;
+        }
+
+        private void ReleaseBGTexture(ref ImageAssetItem asset, UITexture texture)
+        {
+            asset.Destroy();
+            asset = null;
+            texture.mainTexture = null;
         }
 
         /// <summary>
@@ -267,12 +278,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            lotteryAsset.Destroy();
-            lotteryAsset = null;
-            txLotteryBG.mainTexture = null;
-            bgAsset.Destroy();
-            bgAsset = null;
-            txBG.mainTexture = null;
+            ReleaseBGTexture(ref lotteryAsset, txLotteryBG);
+            ReleaseBGTexture(ref bgAsset, txBG);
 
             for (int i = 0, max = lines.Length; i < max; i++)
             {
